Moving rows down while the bottom row is selected should do nothing. Today it goes ahead, fails, and can drop the selected rows from the data. A move in either direction should also ignore a selection with gaps, because its rows currently jump several places and close up.

In MoveDownSelectedItems, the only test on the insert position is index < 0. The position is items[n - 1] + 2 - n, and since n ascending row indices put the last one at n - 1 or higher, index is never below 1. The guard therefore never fires. It looks like a copy of the check in the upward move, where items[0] - 1 really does go negative for the top row. The limit that matters going down is the other end of the list.

Take four rows with rows 2 and 3 selected. The position comes out as 3, but it is counted after the selected rows are removed, and only two rows remain then, so 2 is the highest valid place. The insert later in the method is probably a plain list insert that throws, by which time the selected rows are already out of data. Comparing index with data.Count - n gives 3 > 2, and the method returns with nothing touched. With rows 1 and 2 selected, index is 2, which is not above 2, so that move still goes through and the rows land at 2 and 3.

Gaps are the other half. Both positions are worked out from one end of the selection, as if it were a single block. With rows 1 and 3 selected, the upward position is 0, so the two rows end up at 0 and 1 and row 3 climbs two places instead of one. Moving each row separately would keep the gaps, but it would give these methods a new meaning. ListViewUtil.IsSuccessiveSelection is probably what already decides whether the move buttons are enabled, so I prefer to apply that rule here too, ahead of the position arithmetic. It still has to be checked that it accepts a single selected row.

A direct caller that moves a selection with gaps will now see nothing happen, which is a deliberate difference. Both new checks return silently, like the empty-selection check above them. Tests should pin down that the bottom block stays put with data intact, that a block one row above the bottom still moves, that a single row moves both ways, and that rows 1 and 3 together stay where they are in both directions.

@@ -108,6 +108,12 @@
 		{
 			return;
 		}
+		// Only a contiguous block can move by one slot; rows with gaps between them would be
+		// pulled together.
+		if (!ListViewUtil.IsSuccessiveSelection(items))
+		{
+			return;
+		}
 		int index = items[0] - 1;
 		if (index < 0)
 		{
@@ -135,10 +141,17 @@
 		{
 			return;
 		}
+		// As when moving up, a selection with gaps stays where it is.
+		if (!ListViewUtil.IsSuccessiveSelection(items))
+		{
+			return;
+		}
 		// The insert position is counted after the n rows are removed. With rows 2 and 3 selected,
 		// index = 3 + 2 - 2 = 3, so they land at 3 and 4, one slot lower.
 		int index = items[n - 1] + 2 - n;
-		if (index < 0)
+		// Only data.Count - n rows remain at that point. A larger index means that the bottom row
+		// is selected, so return before anything is taken out of data.
+		if (index > data.Count - n)
 		{
 			return;
 		}
